Make the launcher stop as carefully as it starts. Today, if a service fails to activate or a later start step fails, the services already running are never shut down. On a normal stop the services go down in the order they came up, and one that throws keeps the rest, the scheduler and a requested restart from being reached.

A failed start should stop whatever is already running and then still fail with the same error. Services should stop in reverse order, with each failure named on the console and not blocking the others. A stop with failures should give a non-zero exit code.

The body of Main inside the using block is a straight line. It starts the host, installs the container, activates each service, starts the worker engine, has the master launch the other processes, and waits. Only after the wait returns does any stopping code run. Every stop call therefore depends on every start call having succeeded, and nothing in between handles the case where one did not.

Suppose a process has three services, A, B and C, and B throws in Activate. Under the present lines the loop ends there, the exception leaves Main, and A.Shutdown is never called, although A is fully active. The worker engine has not started and the scheduler shutdown is not reached either. Whatever A holds, be it a registration, a file or a connection, is dropped with the process instead of being given back.

The normal stop has a related weakness. The shutdown loop walks the same list in the same direction as the activation loop, so A, B, C start in that order and also stop in that order. If B relies on A, then A disappears while B is still working. The opening comment of the file already says that shutdown runs in reverse order, which is true of the workers against the services but not of the services among themselves.

The stop calls are also unguarded. If B.Shutdown throws, C.Shutdown is skipped, the scheduler is not shut down, and the restart check after the using block is never reached. A restart that somebody asked for is then lost because one service stopped badly, which is the moment a restart is most useful.

All of this comes from start and stop being written in two distant places that must agree by hand. I want each part to record how it is stopped at the moment it has started. A small private stack does that: starting a part pushes its stop action, and stopping pops until the stack is empty. The reverse order then follows from the structure, and a partial start needs no special handling, because the stack holds only what got that far.

A plain finally block looks like the lighter choice, but it does not work here. When nothing catches an exception, the runtime may end the process without running finally blocks, and nothing above Main catches anything. So the unwinding sits in a catch that rethrows with a bare throw. The caller of the process sees the same exception as today, only after the cleanup has been tried. For the same reason I stop the web host explicitly in that catch and do not trust the using block to dispose it.

The host stops first on the failure path because that is what happens on the normal one: WaitForShutdown returns once the host has stopped, and the other parts follow. Keeping one order means requests no longer arrive while services go down. Host start itself stays ahead of the try. If the port cannot be bound, nothing else is running, so the failure can go straight out as it does now.

The scheduler is the one part this code stops without starting it. I record its stop action right after the container is installed, before any service is activated. Being at the bottom of the stack, it goes last, as it does today. A failure while the system row is being written therefore also resolves the scheduler and shuts it down. That may build it only to stop it, which a short-lived process does today as well, and any error in doing so is contained.

A service whose Activate throws is not itself shut down. Its state is unknown, and a Shutdown written for an active service could easily fail on fields that were never set. I name it on the console and let the error carry on. With the A, B, C example, the new lines print that service B did not start, stop the host, call A.Shutdown, shut the scheduler down and then rethrow B's exception.

On a normal stop the same example gives C, B, A. If B.Shutdown throws, the console line carries the process id, B's type name and the exception, and A and the scheduler are still stopped. Main then reaches the restart check. Today such an exception would end the process as a crash, and I do not want a bad stop to look like a clean one now that it is contained, so the exit code becomes 1 in that case. Anything that watches the exit code should still see a difference.

Launching the other processes goes through the same helper, so a child that cannot be launched is named too. No stop action is recorded for them. The code here only knows how to launch a child through the process controller. Stopping them is probably the business of the service that owns the controller, which is now shut down on this path as well, but that still has to be checked. The comment on the method says plainly that these processes are not among the parts stopped here.

To keep Main readable I move everything from host start to the last stop into a method of its own, and Main keeps the setup, the using block and the restart. The restart lines themselves stay as they are, including the fact that the new copy gets no process id and starts as the master. That is a separate question, tied to how the watchdog treats a child that exits, and I leave it alone. The restart still happens only after the host is disposed.

There is one cost to accept. A failed start used to end the process at once, and now it waits for the stop actions, so a Shutdown that blocks will delay the exit. The normal stop already carries that risk for the same calls, and adding a time limit would mean abandoning a service halfway through, so I do not add one. The order of services in a profile entry also matters in both directions now, which deserves a sentence in the comment on the method that creates them.

Tests should pin down the order and the containment. With three recording services, a normal stop should give the reverse of the activation order, with the worker engine before them and the scheduler after. A throwing Shutdown in the middle one should leave the other two stopped, the exit code at 1 and a requested restart still carried out. A throwing Activate in the second should stop only the first, leave the third untouched, and let the original exception out unchanged.

@@ -3,9 +3,10 @@
  * of the processes it starts. It sets up logging and reads the profile, decides its role from the
  * arguments, and creates the service activators listed for its process. The master also makes sure
  * the internal database exists. It then builds and starts a Kestrel host, registers the container,
- * activates the services and starts the request workers. The master launches the other processes,
- * after which shutdown runs in reverse order and, if a restart was requested, starts the program
- * again.
+ * activates the services and starts the request workers. The master launches the other processes.
+ * When the host stops, the parts of the process are stopped in the reverse of the order they were
+ * started in and, if a restart was requested, the program is started again. When a part fails to
+ * start, the parts already running are stopped in the same way before the failure ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,44 @@
 
             using (var host = BuildHost(configuration.Profile, configuration.GetProcess(processId), selfHostUrl, registryUrl, hostRestarter, requestContainer, activators, databaseManager.GetConnectionString()))
             {
-                host.Start();
-
+                RunServices(host, configuration, processId, isMaster, registryUrl, requestContainer, activators);
+            }
+
+            // The new process starts after the host has been disposed. It receives no process id
+            // or registry URL, so whichever process asked for the restart, the new copy starts as
+            // the master.
+            if (hostRestarter.RestartRequested)
+            {
+                var command = GetProgramCommand();
+                Process.Start(new ProcessStartInfo(command.FileName, command.Arguments ?? string.Empty)
+                {
+                    WorkingDirectory = Directory.GetCurrentDirectory(),
+                    UseShellExecute = false,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the host and the parts of the process, waits until the host stops and then stops the parts in the
+        /// opposite order. When a part fails to start, those already running are stopped before the failure goes on to
+        /// the caller.
+        /// </summary>
+        private static void RunServices(IWebHost host, Configuration configuration, string processId, bool isMaster, string registryUrl, RequestContainer requestContainer, List<ServiceActivator> activators)
+        {
+            var started = new StartedParts(processId);
+            // Nothing else runs yet: a host that cannot listen leaves nothing to stop.
+            host.Start();
+
+            try
+            {
                 // The container wrapper can only be made after Start, once host.Services is
                 // available, and it is installed globally before anything resolves from it.
                 var container = InversionOfControl.Instance(host.Services);
                 IoC.CreateIoC(container);
+                // The Quartz scheduler threads are foreground threads: the process ends only once they stop. The
+                // scheduler is the first part kept, so it is stopped last, after the services and the workers.
+                started.Add("the clustered scheduler", () => container.Get<IClusteredScheduler>()?.Shutdown());
+
                 if (isMaster)
                 {
                     // The database's system row (instance, installation date, EULA state) is written once, on the first
@@ -115,51 +148,52 @@
                 // the system row is written.
                 foreach (var activator in activators)
                 {
-                    activator.Activate(container);
+                    started.Start(
+                        $"the service {activator.GetType().FullName}",
+                        () => activator.Activate(container),
+                        () => activator.Shutdown());
                 }
 
                 // The worker engine shares the request container that was registered in the host,
                 // and the profile's workersLimit caps it.
                 var workerManager = ServiceRequestWorkerManager.Create(new ServiceRequestWorkerFactory(requestContainer), requestContainer, configuration.Profile.workersLimit);
-                workerManager.StartWorkerEngine(Utility.Common.Log.Logger.Create<IWorkerManager>());
+                started.Start(
+                    "the worker engine",
+                    () => workerManager.StartWorkerEngine(Utility.Common.Log.Logger.Create<IWorkerManager>()),
+                    () => workerManager.StopWorkerEngine());
 
                 if (isMaster)
                 {
                     // The other processes start only after the master's own services are active,
                     // so the registry at registryUrl can answer when they register.
-                    StartProcesses(configuration.Profile, container, registryUrl);
-                }
-
-                // Blocks until the host stops. Teardown then runs in this order: workers, then
-                // activators, then the clustered scheduler.
+                    StartProcesses(configuration.Profile, container, registryUrl, started);
+                }
+
+                // Blocks until the host stops.
                 host.WaitForShutdown();
-                workerManager.StopWorkerEngine();
-
-                foreach (var activator in activators)
-                {
-                    activator.Shutdown();
-                }
-
-                // The Quartz scheduler threads are foreground threads: the process ends only once they stop.
-                container.Get<IClusteredScheduler>()?.Shutdown();
-            }
-
-            // The new process starts after the host has been disposed. It receives no process id
-            // or registry URL, so whichever process asked for the restart, the new copy starts as
-            // the master.
-            if (hostRestarter.RestartRequested)
-            {
-                var command = GetProgramCommand();
-                Process.Start(new ProcessStartInfo(command.FileName, command.Arguments ?? string.Empty)
-                {
-                    WorkingDirectory = Directory.GetCurrentDirectory(),
-                    UseShellExecute = false,
-                });
+            }
+            catch
+            {
+                // Nothing above Main catches the exception, and the runtime may then end the process without
+                // running finally blocks. So the parts are stopped here and not in a finally. The host goes
+                // first, as it does in a normal stop, so that no request reaches a service that is going down.
+                started.TryStop("the web host", () => host.StopAsync().GetAwaiter().GetResult());
+                started.StopAll();
+                throw;
+            }
+
+            // Teardown runs in this order: workers, then activators from the last to the first, then
+            // the clustered scheduler. A part that fails to stop does not hold up a restart, but the
+            // exit code tells that the stop was not clean.
+            if (!started.StopAll())
+            {
+                Environment.ExitCode = 1;
             }
         }
 
         /// <summary>
         /// The activators that the process's profile entry names by class; a class that is not in this build is skipped.
+        /// They are activated in the order of the entry and shut down in the opposite order.
         /// </summary>
         private static List<ServiceActivator> CreateActivators(HostProcess process)
         {
@@ -270,6 +304,84 @@
             return manager;
         }
 
+        /// <summary>
+        /// The parts of the process that are running, each with the way to stop it. They are stopped in the opposite
+        /// order to their start, so that a part goes down before the parts it may rely on.
+        /// </summary>
+        private class StartedParts
+        {
+            private readonly string processId;
+            private readonly Stack<(string Name, Action Stop)> parts = new Stack<(string Name, Action Stop)>();
+
+            public StartedParts(string processId)
+            {
+                this.processId = processId;
+            }
+
+            /// <summary>
+            /// Starts a part and keeps the way to stop it, if there is one. A part that fails to start is named on the
+            /// console and not kept, because its state is unknown; the failure goes on to the caller.
+            /// </summary>
+            public void Start(string name, Action start, Action stop = null)
+            {
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    Console.WriteLine($"{processId}: {name} did not start.");
+                    throw;
+                }
+
+                if (stop != null)
+                {
+                    Add(name, stop);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the way to stop a part that is started elsewhere.
+            /// </summary>
+            public void Add(string name, Action stop)
+            {
+                parts.Push((name, stop));
+            }
+
+            /// <summary>
+            /// Stops every part, the last one started first, and returns whether all of them stopped without a failure.
+            /// </summary>
+            public bool StopAll()
+            {
+                var allStopped = true;
+                while (parts.Count > 0)
+                {
+                    var part = parts.Pop();
+                    // TryStop is called for every part, also after one has failed.
+                    allStopped &= TryStop(part.Name, part.Stop);
+                }
+
+                return allStopped;
+            }
+
+            /// <summary>
+            /// Stops one part. A failure is reported on the console and does not go on, so that the next part gets its turn.
+            /// </summary>
+            public bool TryStop(string name, Action stop)
+            {
+                try
+                {
+                    stop();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"{processId}: {name} did not stop cleanly: {exception}");
+                    return false;
+                }
+            }
+        }
+
         private class HostedControllerFeatureProvider : ControllerFeatureProvider
         {
             private readonly List<string> roots;
@@ -290,9 +402,10 @@
 
         /// <summary>
         /// Starts every other process of the profile with this program, and gives the watchdog what it needs to start
-        /// them again.
-        /// </summary>
-        private static void StartProcesses(ProfileMain profile, IDependencyInjection container, string registryUrl)
+        /// them again. The first process that cannot be launched ends the start of the master. The launched processes
+        /// are not among the parts that this program stops itself.
+        /// </summary>
+        private static void StartProcesses(ProfileMain profile, IDependencyInjection container, string registryUrl, StartedParts started)
         {
             var processController = container.GetRequiredService<IProcessController>();
             var watchdog = container.GetRequiredService<IWatchdog>();
@@ -304,7 +417,9 @@
                 watchdog.AddProcessInfo(process.id, command.FileName, command.Arguments);
                 // Each child receives the master's registry URL, so its services register with the
                 // master.
-                processController.Execute(process.id, registryUrl, command.FileName, command.Arguments);
+                started.Start(
+                    $"the process {process.id}",
+                    () => processController.Execute(process.id, registryUrl, command.FileName, command.Arguments));
             }
         }
 
